Choosing word codes from the list in the operation property form should not create duplicate rows. Today every chosen code is written into the words matrix, even when another row already holds it, so one operation property can end up listing the same word code twice, and the user has to find and remove the extra row by hand. A chosen code that another row already holds should be left out, and the remaining codes should still start in the row the user picked from. If nothing is left to write, the form should stay untouched and not be marked as changed.

The choose-from-list handler loads the form into an operation property document and then loops over `cfgEvt.SelectedObjects`. For `i == 0` it moves to line `cfgEvt.Row - 1`, for every later index it calls `Add()`, and in both cases it assigns `U_WordCode`. At no point does it compare the chosen value with what the other lines already contain. The cause of the duplicates is therefore simple: the loop treats each selected code as new.

A small example shows the effect. Suppose the matrix has three rows holding "W1", "W2" and an empty cell, and the user picks "W2" and "W3" from row 3. Under the present lines "W2" goes to line 2, counted from zero, and "W3" goes to an added line, so the list becomes W1, W2, W2, W3. With the check in place, "W2" is passed over because row 2 holds it, and "W3" takes row 3. The result is W1, W2, W3, with no added line.

That example also shows why a plain skip inside the loop is not enough. The branch on `i == 0` ties the user's row to the first selected code. If that first code is skipped, every later code takes the `Add()` branch and the row the user picked from stays empty. The decision has to depend on whether that row has been filled yet, so I replace the index test with a `rowFilled` flag. The first code that is really written takes the chosen row, and the codes after it go to added lines as they do now.

To know which codes are taken, I need to read the other rows before the loop starts. The document is already loaded from the form at that point, and the present code maps matrix row `cfgEvt.Row` to document line `cfgEvt.Row - 1`. I use the same mapping for every row and read `U_WordCode` from the document. I prefer this to reading matrix cells, because the comparison then uses the same property that the handler writes, and it needs no assumption about the cell control behind the column. The only thing I take from the matrix is its `RowCount`, since I know of no line count on the document side that this handler already relies on.

The row being filled must not count as taken. Its current code is about to be replaced, so comparing against it would reject a user who picks the same code again for the same row together with others. If row 2 holds "W2" and the user picks "W2" and "W3" there, "W2" should stay in row 2 and "W3" should be added. Blank cells are left out of the set too, because an empty row says nothing about which codes are in use.

I keep the taken codes in a `HashSet<string>`, and its `Add` method does two jobs at once. It returns false for a code that another row holds, and it also records each code that this selection writes, so a value that occurs twice in one selection is written only once. The comparison is exact, including case. I see no reason in these lines to treat two differently written codes as the same one, and a looser match could drop a code the user really wants.

The mode switch needs attention as well. At present the change from `fm_OK_MODE` to `fm_UPDATE_MODE` happens inside the loop, after each assignment, and `LoadToForm` always runs afterwards. If the user picks only "W1" for row 3 in the example above, nothing is written, and it would be wrong to offer a save for an unchanged form. I therefore move both steps behind a check of `rowFilled`. When at least one code is written, the mode changes under the same condition as before and the document goes back to the form. The switch then happens once after the loop, which leaves the same final mode.

Scanning the rows moves the document's current line, which could be a trap. It is harmless here because the first write always calls `SetCurrentLine(cfgEvt.Row - 1)` before it assigns the code. Later writes follow `Add()`, exactly as they do now. The matrix identifier "iprWrdMtx" is now needed in two handlers, so I give it one constant and let the link handler use that too; its condition keeps the same meaning.

The alternative I considered is to refuse the whole selection when any code is already listed. That would throw away valid choices and make the user repeat the pick, so leaving out only the repeated codes is kinder. The skip is silent, and I accept that because the code is already in the list that the user is looking at.

Tests should pin down four cases: a selection that mixes a listed code with a new one, where the new one lands in the chosen row; a selection of only listed codes, where both the rows and the mode stay as they were; the chosen row's own code picked again together with a new one; and a selection of only new codes, which should fill the chosen row and add the rest in order. Existing duplicates in other rows are not cleaned up, since the handler writes only to the chosen row and to added lines.

@@ -3,11 +3,13 @@
  * operation-property document from the factory, fills it from the current form, changes it, and
  * then reads from it or writes it back. Validating the operation code box round-trips the form
  * through the document. A link press in the word-code column opens the word-code master data form,
- * and a choose-from-list selection writes the chosen word codes into the words matrix.
+ * and a choose-from-list selection writes the chosen word codes into the words matrix, leaving out
+ * any code that another row of the matrix already holds.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.OperationProperty;
 using CylaLia.ProcessForce.UI.Events;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OperationProperty
@@ -15,6 +17,9 @@
     [global::CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OperationProp")]
     internal class OperationPropertyEventHandler : global::CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Item UID of the matrix that lists the word codes of the operation property.
+        private const string WordsMatrixUID = "iprWrdMtx";
+
         public OperationPropertyEventHandler()
         {
         }
@@ -39,7 +44,7 @@
         }
         public override void OnMatrixLinkPressedBefore(string FormUID, ref global::CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+            if (itemEvent.ItemUID == WordsMatrixUID && itemEvent.ColUID == "wrdCodCol")
             {
                 IOperationProperty operationProperty = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.D_OperationProperty) as IOperationProperty;
                 // Get current data from form
@@ -57,6 +62,25 @@
                 SetBubbleEvent(false);
             }
         }
+        // Returns the word codes held by every matrix row except the one being filled. The code in
+        // that row is left out because the selection replaces it.
+        private static HashSet<string> GetWordCodesOfOtherRows(IOperationProperty operationProperty, int rowCount, int filledRow)
+        {
+            HashSet<string> wordCodes = new HashSet<string>();
+            for (int row = 1; row <= rowCount; row++)
+            {
+                if (row == filledRow)
+                    continue;
+
+                // Matrix rows are counted from 1, document lines from 0.
+                (operationProperty.Words as API.Core.IUDOChildBean).SetCurrentLine(row - 1);
+                string wordCode = operationProperty.Words.U_WordCode;
+                // Blank rows hold no code that could be repeated.
+                if (!string.IsNullOrEmpty(wordCode))
+                    wordCodes.Add(wordCode);
+            }
+            return wordCodes;
+        }
         public override void OnChooseFromListAfter(string FormUID, ref global::CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             // When nothing is selected there is nothing to write, so the form is left unchanged.
@@ -67,24 +91,39 @@
                 {
                     IOperationProperty operationProperty = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.D_OperationProperty) as IOperationProperty;
                     (operationProperty as API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                    SAPbouiCOM.Matrix wordsMatrix = (SAPbouiCOM.Matrix)itemEvent.CurrentForm.Items.Item(WordsMatrixUID).Specific;
+                    HashSet<string> usedCodes = GetWordCodesOfOtherRows(operationProperty, wordsMatrix.RowCount, cfgEvt.Row);
+                    // The first code that is written takes the chosen row, and later codes go to
+                    // added rows.
+                    bool rowFilled = false;
                     for (int i = 0; i < cfgEvt.SelectedObjects.Rows.Count; i++)
                     {
                         string value = cfgEvt.SelectedObjects.GetValue("U_WordCode", i);
-                        if (i == 0)
+                        // Add returns false for a code that another row holds or that this
+                        // selection has already written.
+                        if (!usedCodes.Add(value))
+                            continue;
+
+                        if (!rowFilled)
                         {
-                            (operationProperty.Words as API.Core.IUDOChildBean).SetCurrentLine(cfgEvt.Row - 1 + i);
+                            (operationProperty.Words as API.Core.IUDOChildBean).SetCurrentLine(cfgEvt.Row - 1);
+                            rowFilled = true;
                         }
                         else
                         {
                             (operationProperty.Words as API.Core.IUDOChildBean).Add();
                         }
                         operationProperty.Words.U_WordCode = value;
+                    }
+                    // When every chosen code was left out, the form keeps its content and mode.
+                    if (rowFilled)
+                    {
                         // Switching from OK to update mode marks the form as changed so the new
                         // codes can be saved.
                         if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                             itemEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        (operationProperty as API.Core.UIUDOBean).LoadToForm(itemEvent.CurrentForm);
                     }
-                    (operationProperty as API.Core.UIUDOBean).LoadToForm(itemEvent.CurrentForm);
                 }
             }
         }
